The two replace maps always act on every match in a metadata value, and each has its letter-case behaviour fixed: the plain-text map ignores case and the regex map respects it unless the pattern says otherwise. Someone who wants to change only the leading "inv" in "Inv-1 inv", or only the final number in a value, has no direct setting for it. Let both maps be limited to the first or the last match, and let the case behaviour be chosen on each. Maps already saved must load, behave and be written back exactly as they are today.

Both replace maps end in a single call that handles every match. The regex map returns Regex.Replace over the whole input, and the plain-text map returns input.Replace with StringComparison.InvariantCultureIgnoreCase. Each holds only its search text and its ReplaceText, so there is nowhere to say that one particular match is the one that matters, and nowhere to say whether case counts. That is tight for metadata, where the same fragment can serve as a prefix in one spot and as ordinary content in another.

The plain-text map shows it with its own documented example. SearchText "inv" and ReplaceText "INV" turn "Inv-1 inv" into "INV-1 INV" today, and no setting gives anything else. Limited to the first match, the result should be "INV-1 inv"; limited to the last, "Inv-1 INV". With case respected and all matches still in play, only the lowercase fragment qualifies, so the result is again "Inv-1 INV", but for a different reason. A test of the case setting therefore needs an input that tells the two apart.

The regex map has the mirror-image limits. The pattern \d+ with a null ReplaceText turns "A12B3" into "AB", since both runs of digits go. Picking the first should give "AB3" and picking the last "A12B". On case, the pattern inv with "INV" leaves the leading "Inv" of "Inv-1 inv" alone, giving "Inv-1 INV"; ignoring case should give "INV-1 INV".

An author can bend a pattern to reach some of this. An inline (?i) covers case, and a lookaround or an extra group can single out a match. But that renumbers groups used by $1 in the replacement, and it asks somebody configuring a plain-text map to switch to regex and escape their search text. A setting that names the wanted match is easier to read back later, so I prefer it to documenting pattern tricks.

The choice of match means the same thing in both maps, so I put it in one enum, MetadataReplaceOccurrence, with All, First and Last, and one property on a small abstract class, MetadataReplaceMapBase, that both maps derive from. That class still derives from MetadataMapBase, so code that holds maps through the base type keeps working. I leave SearchRegex, SearchText and ReplaceText declared where they are, because hoisting ReplaceText would shift its position in the written XML for no benefit.

The case settings stay separate on purpose. The present defaults are opposite: the plain-text map ignores case and the regex map does not. One shared flag would need a different default in each subclass, which is easy to misread. Instead the regex map gets IgnoreCase and the plain-text map gets MatchCase, both false by default. False then always means what the map does today, and either flag, when set, describes the departure from it.

These maps are stored through XmlSerializer, so saved settings are the main compatibility concern. An older document has no elements for the new properties, and the serializer then leaves them at their initial values, which are All and false. I also mark each one with DefaultValue, so a map that does not use the feature writes no extra elements and its stored form stays as it was. Enum members are stored by name, so I note on the enum that renaming one would break saved maps.

MetadataReplaceMapBase needs no XmlInclude of its own. The serializer has to be told about derived types it may meet behind a base-typed value, and it finds the ancestors of those types by itself. The new class is abstract, so it can never be the runtime type of a stored map. The concrete type names do not change either, so the type marker in existing documents still resolves.

For the regex map, All keeps calling Regex.Replace, now with an options argument that is RegexOptions.None unless IgnoreCase is set; that is equivalent to the present call. For First I take Regex.Match, and for Last I walk NextMatch until it fails and keep the final success. I avoid RegexOptions.RightToLeft because it changes how greedy quantifiers consume text: \d+ is harmless, but a pattern with two competing quantifiers can capture different pieces. Walking forward guarantees that Last is one of the matches All would have replaced.

The chosen match's replacement goes through Match.Result, which applies the same substitution rules, so $1 still inserts group one. Joining the raw ReplaceText to the surrounding text would break that silently. When IgnoreCase is on I add RegexOptions.CultureInvariant, so a stored map does not give different results depending on the culture of the running thread. With the flag off I add nothing, so a pattern that already carries (?i) behaves as before.

The plain-text map has a subtler trap. Its comparison is linguistic, so the matched stretch of input is not always as long as SearchText; a composed accented letter can match its decomposed form, for instance. Finding an index with string.IndexOf and skipping SearchText.Length characters could then cut the wrong text. CompareInfo has IndexOf and LastIndexOf overloads that report the matched length, and I use those. They need a modern .NET, which the file-scoped namespace suggests is in use, though the target framework should be confirmed.

Linguistic search also allows a search text made only of ignorable characters to match with zero length. Without a check, First or Last would then insert ReplaceText where nothing was really found. I return the input unchanged when the index is negative or the matched length is zero. The regex side gets no such check, since an empty match is legitimate there: \d* with Last acts on the empty match at the end of "A12" and appends the replacement.

Last differs slightly between the two maps when matches overlap. Searching "aaa" for "aa", the plain-text map takes the rightmost position, index 1, while the regex map sees only the match at index 0, because its scan does not revisit consumed text. Both are reasonable readings for their kind of search, and I would pin them in tests so that nobody aligns them by accident. The existing checks for empty input and empty search text still come before any of this, so those cases return the input as they do now.

Tests should cover the two examples under All, First and Last, both case settings with an input that separates them, a group substitution under Last, and no match at all. A round trip through XmlSerializer should show that a default map writes none of the new elements and that a configured one comes back intact. The page that edits these maps probably needs controls for the new settings, which still has to be checked; until then they take effect only where stored settings or code set them.

@@ -1,10 +1,13 @@
 /*
  * Metadata value transforms stored as settings: each map subclass overrides Transform to turn one
  * optional string into another. Most maps pass the input to a StringHelper method, while the two
- * replace maps hold their own search and replacement text and check their inputs first. Enabled
+ * replace maps hold their own search and replacement text and check their inputs first. They also
+ * hold which match to act on (all, first or last) and whether letter case counts. Enabled
  * defaults to true but is not read by any Transform shown here. The XmlInclude list lets
  * XmlSerializer handle the subclasses through MetadataMapBase-typed values.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using PriraTor.WebApps.Util.Filter.Runtime;
@@ -34,6 +37,36 @@
     public abstract string? Transform(string? input);
 }
 
+/// <summary>
+/// Which matches a replace map acts on. The member names are written to the stored settings, so
+/// renaming one breaks saved maps.
+/// </summary>
+public enum MetadataReplaceOccurrence
+{
+    All,
+    First,
+    Last
+}
+
+/// <summary>
+/// Common part of the maps that swap matched text for a replacement.
+/// </summary>
+public abstract class MetadataReplaceMapBase : MetadataMapBase
+{
+    /// <summary>
+    /// The default, All, is not written to the XML, so maps that do not use this setting keep
+    /// their stored form.
+    /// </summary>
+    [DefaultValue(MetadataReplaceOccurrence.All)]
+    public MetadataReplaceOccurrence Occurrence { get; set; } = MetadataReplaceOccurrence.All;
+
+    /// <summary>
+    /// Swaps the given stretch of input for the replacement; a null replacement deletes it.
+    /// </summary>
+    protected static string ReplaceAt(string input, int index, int length, string? replacement) =>
+        input[..index] + replacement + input[(index + length)..];
+}
+
 public class MetadataRemoveAlphaMap : MetadataMapBase
 {
     public override string? Transform(string? input) =>
@@ -91,10 +124,16 @@
         StringHelper.RemoveSymbols(input);
 }
 
-public class MetadataReplaceRegexMap : MetadataMapBase
+public class MetadataReplaceRegexMap : MetadataReplaceMapBase
 {
     public string? SearchRegex { get; set; }
     public string? ReplaceText { get; set; }
+
+    /// <summary>
+    /// Off by default: the pattern then respects case unless it says otherwise itself.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool IgnoreCase { get; set; }
 
     public override string? Transform(string? input)
     {
@@ -104,25 +143,70 @@
             return input;
 
         // A null ReplaceText becomes empty, so matches are deleted: the pattern \d+ on "A12B3"
-        // gives "AB". The replacement follows .NET substitution rules, so $1 inserts group one,
-        // and a malformed pattern makes Regex.Replace throw ArgumentException.
-        return Regex.Replace(input, SearchRegex, ReplaceText ?? string.Empty);
+        // gives "AB" for All, "AB3" for First and "A12B" for Last. The replacement follows .NET
+        // substitution rules, so $1 inserts group one, and a malformed pattern makes the Regex
+        // calls throw ArgumentException.
+        string replacement = ReplaceText ?? string.Empty;
+        RegexOptions options = IgnoreCase
+            ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+            : RegexOptions.None;
+
+        if (Occurrence == MetadataReplaceOccurrence.All)
+            return Regex.Replace(input, SearchRegex, replacement, options);
+
+        Match match = Regex.Match(input, SearchRegex, options);
+        if (!match.Success)
+            return input;
+
+        // Walks forward instead of using RightToLeft, which can make a pattern match differently.
+        if (Occurrence == MetadataReplaceOccurrence.Last)
+        {
+            for (Match next = match.NextMatch(); next.Success; next = next.NextMatch())
+                match = next;
+        }
+
+        return ReplaceAt(input, match.Index, match.Length, match.Result(replacement));
     }
 }
 
-public class MetadataReplaceStringMap : MetadataMapBase
+public class MetadataReplaceStringMap : MetadataReplaceMapBase
 {
     public string? SearchText { get; set; }
     public string? ReplaceText { get; set; }
+
+    /// <summary>
+    /// Off by default: SearchText then matches whatever its letter case.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool MatchCase { get; set; }
 
     public override string? Transform(string? input)
     {
         if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(SearchText))
             return input;
 
-        // Matches case-insensitively under the invariant culture: SearchText "inv" with
-        // ReplaceText "INV" turns "Inv-1 inv" into "INV-1 INV". A null ReplaceText removes the
-        // matches.
-        return input.Replace(SearchText, ReplaceText, StringComparison.InvariantCultureIgnoreCase);
+        // Matches under the invariant culture, ignoring case unless MatchCase is set: SearchText
+        // "inv" with ReplaceText "INV" turns "Inv-1 inv" into "INV-1 INV" for All, "INV-1 inv"
+        // for First and "Inv-1 INV" for Last. A null ReplaceText removes the matches.
+        if (Occurrence == MetadataReplaceOccurrence.All)
+        {
+            return input.Replace(SearchText, ReplaceText, MatchCase
+                ? StringComparison.InvariantCulture
+                : StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // A culture-aware match can differ in length from SearchText, so the length is asked for.
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions options = MatchCase ? CompareOptions.None : CompareOptions.IgnoreCase;
+        int matchLength;
+        int index = Occurrence == MetadataReplaceOccurrence.First
+            ? compareInfo.IndexOf(input, SearchText, options, out matchLength)
+            : compareInfo.LastIndexOf(input, SearchText, options, out matchLength);
+
+        // A SearchText of ignorable characters only matches with length zero; that is no match.
+        if (index < 0 || matchLength == 0)
+            return input;
+
+        return ReplaceAt(input, index, matchLength, ReplaceText);
     }
 }
